Code outside the data access assembly can raise a SqlCommandException with the SQL text and parameter values, but cannot say which error code applies. Let such callers supply the code together with those details, so handlers that filter on ErrorCode work for them too.

ErrorCode has a private setter, and its comment says that only the internal constructor fills it in. That constructor takes a DataAccessLayer, so the classification is reserved for code inside this assembly. Someone elsewhere who already has the statement and its parameter values can store both through the constructor just above the internal one, but ErrorCode then stays at the enum's default. This matters because callers do branch on it: the login code catches SqlCommandException only when ErrorCode equals UsernameOrPasswordInvalid.

I want a public constructor that takes the message, the SQL text, a dictionary of parameter values, the code and the inner exception. Making the internal one public is the obvious alternative, but it demands a data access layer and copies whatever its command holds, which is no help to a caller that has only the values. A public setter would let the code change after the throw, and an optional argument on the existing constructor would alter a signature that compiled callers bind to. A separate overload that chains to the dictionary-based constructor avoids all of that, and the assignments of SqlCommand and SqlParameterKeys stay in one place.

Take a caller with "SELECT 1", a dictionary mapping "id" to 5, and ObjectAlreadyExists. Today the best it can get is an exception holding the text and the dictionary, with ErrorCode equal to default(SqlCommandErrorCode). With the new overload the text and dictionary are held the same way and ErrorCode is ObjectAlreadyExists. A null dictionary is simply stored, so SqlParameterKeys is null in that case.

The internal and the new constructor both take five arguments, so a bare null in third position would become ambiguous inside the assembly. The data access classes pass themselves there, which still selects the internal one; any other internal call probably does likewise, but a build will confirm it. The comment on ErrorCode becomes false and has to be reworded. A test should pin that the supplied code, text, dictionary and inner exception all come back, and that the constructor without a code still leaves the default.

@@ -18,8 +18,8 @@
         public Dictionary<string, object> SqlParameterKeys { get; private set; }
 
         /// <summary>
-        /// Only the internal constructor sets this; every other constructor leaves it at the enum's
-        /// default value.
+        /// Only the constructors that take an error code set this; every other constructor leaves it
+        /// at the enum's default value.
         /// </summary>
         public SqlCommandErrorCode ErrorCode { get; private set; }
 
@@ -65,6 +65,22 @@
             SqlCommand = sqlCommand;
             SqlParameterKeys = sqlParameterKeys;
         }
+
+        /// <summary>
+        /// Lets code outside this assembly classify the error when it already holds the parameter
+        /// values. The dictionary is kept as passed, not copied, and may be null.
+        /// </summary>
+        public SqlCommandException(
+            string message,
+            string sqlCommand,
+            Dictionary<string, object> sqlParameterKeys,
+            SqlCommandErrorCode errorCode,
+            Exception inner)
+            : this(message, sqlCommand, sqlParameterKeys, inner)
+        {
+            ErrorCode = errorCode;
+        }
+
         internal SqlCommandException(string message, string sqlCommand, DataAccessLayer dal, SqlCommandErrorCode errorCode, Exception inner)
             : base(message, inner)
         {
